The tests never cover the serial line going away and coming back. The whole port list is only checked against the system's ports when the window first opens. Nothing shows that pressing refresh again drops a port that has vanished or keeps each port to one entry. Nothing shows that an update which failed mid-handshake can be tried again and starts from the first connect frame instead of picking up half-way. These are the usual ways users recover from a loose cable, so both should be pinned down. The test line itself also has to survive the program closing and reopening its port.

The test class drives the updater window through a socat pseudo-terminal pair. One end is linked as /dev/ttyUSB9, the other is read by the test as the board. Two tests check the port list. WindowOpensWithCheckCodeAndPorts compares the combo box items, in order, with the sorted result of SerialPort.GetPortNames. RefreshListsTheBoardAndChoosingItSetsThePort only asks that the linked port is among the items after refresh and selection. Nothing exercises refresh a second time, and nothing looks at the list after the board has gone away.

On the update side, UpdateSendsTheFirmwareToTheBoard runs one full transfer. UpdateMistakesAreReported checks three failure reports: no port chosen, a vanished port, and a broken line answered with 0xff. The last case ends with the port closed and nothing after it. So nobody checks that an update can be started again after the line breaks. Nobody checks that the retry repeats the handshake from its first frame. The form keeps its own state between clicks, at least recvcnt and probably a handshake counter as well. A form that forgot to reset those would fail on the second try in a way none of these tests would catch.

For the port list I want a single assertion that the combo box equals the sorted system port names. The window-open test already states it inline in three lines, so I move those lines into a small helper next to ChooseBoard and call it from there. This is not a loosening. The same sorted list is compared with the same items. The refresh test then also asserts the full list after a refresh with the board up, not just that the port is contained.

A new test covers repeated refresh. It chooses the board and presses btn_reset once more, then checks that the list still equals the system's ports. Any duplicate entry from refresh appending instead of replacing would show up as a length mismatch. Then it ends the board, refreshes again, and asserts both that /dev/ttyUSB9 is no longer among the items and that the list matches the system again. I considered checking only DoesNotContain. The full comparison is what catches a refresh that clears nothing, so I keep both. DoesNotContain gives the clearer failure message for the main point.

For the retry, the test opens the board end before clicking, as the transfer test does. It reads the first connect frame, answers 0x06, and reads the second. Then the line breaks: Answer(0xff) inside CloseBoxes. The checks are the single "错误" caption and a closed port. Breaking after one acknowledgement, not straight after the first frame as UpdateMistakesAreReported does, matters. It leaves the handshake half done, so a counter that is not reset would show.

Then the test clicks again and asserts the port is open. It replays the normal handshake: three connect frames, each answered with 0x06, followed by the 0x0C start frame, 0x45 0x0D 0x0C, seven zeros, 0x5A 0x45. With a form that resets properly the board sees Connect, Connect, Connect, then the start frame. With a form that probably carried over the one acknowledgement from the failed try, the third read would already be the start frame, and Assert.Equal(Connect, ...) would fail there. I stop at the start frame rather than sending all 912 blocks. The transfer test already covers the data frames, and the handshake is the part a retry can get wrong.

The retry needs more than the tests themselves. Today socat is started with plain pty addresses. When the program closes its side of a pseudo-terminal, socat reads end-of-file on that master and shuts the pair down. The reopened port would then have nothing behind it, and the board stream would stop. No test so far closes and reopens the port, so this has never come up. Adding ignoreeof to both pty addresses keeps socat reading past end-of-file, so the pair lasts until EndBoard kills it. I note this on the comment above StartBoard so the option does not look arbitrary. It changes nothing for the existing tests, which already end the board by killing the process.

One edge case remains. The retry test ends mid-transfer with the port open. Disposal closes the form, probably closing the port, and then ends the board. I do not answer 0xff a second time to tidy up. The failure handling is only known for the handshake stage, and asserting it during the transfer stage would be a guess.

Both new tests stay in the same class because they make windows, as the comment at the top of the class requires. They reuse Get, Click, Answer, Read, CloseBoxes, ChooseBoard and EndBoard exactly as the other tests call them, with no new imports. The existing checks are unchanged, apart from the window-open comparison moving into the helper and the refresh test gaining the full-list assertion.

@@ -46,9 +46,10 @@
     }
 
     // The board's serial line: a socat pseudo-terminal pair, one end linked as a serial port.
+    // ignoreeof keeps the pair up when the program closes its port, so the port can be opened again.
     void StartBoard()
     {
-        socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={BoardEnd}");
+        socat = Process.Start("socat", $"pty,raw,echo=0,ignoreeof,link={Port} pty,raw,echo=0,ignoreeof,link={BoardEnd}");
         while (!File.Exists(Port) || !File.Exists(BoardEnd)) Thread.Sleep(20);
     }
 
@@ -68,6 +69,14 @@
         Get<ComboBox>("comb_port").SelectedItem = Port;
     }
 
+    // The port list holds the system's ports, sorted, each once.
+    void AssertListsThePorts()
+    {
+        string[] ports = SerialPort.GetPortNames();
+        Array.Sort(ports);
+        Assert.Equal(ports, Get<ComboBox>("comb_port").Items.Cast<string>());
+    }
+
     // The board's answer and the runtime's DataReceived, played together as comm_DataReceived takes it.
     void Answer(byte answer)
     {
@@ -90,9 +99,7 @@
         Assert.Equal("000/912", Get<Label>("txt_state").Text);
         Assert.False(Get<Button>("btn_update").Enabled);
         Assert.False(Get<ProgressBar>("progressBar1").Visible);
-        string[] ports = SerialPort.GetPortNames();
-        Array.Sort(ports);
-        Assert.Equal(ports, Get<ComboBox>("comb_port").Items.Cast<string>());
+        AssertListsThePorts();
     }
 
     [Fact]
@@ -125,11 +132,24 @@
     public void RefreshListsTheBoardAndChoosingItSetsThePort()
     {
         ChooseBoard();
+        AssertListsThePorts();
         Assert.Contains(Port, Get<ComboBox>("comb_port").Items.Cast<string>());
         var port = Get<SerialPort>("serialPort");
         Assert.Equal(Port, port.PortName);
         Assert.Equal(115200, port.BaudRate);
         Assert.True(port.DtrEnable);
+    }
+
+    [Fact]
+    public void RefreshAgainListsEachPortOnceAndDropsABoardThatHasGone()
+    {
+        ChooseBoard();
+        Get<Button>("btn_reset").PerformClick();                  // refreshing again adds no second entry
+        AssertListsThePorts();
+        EndBoard();
+        Get<Button>("btn_reset").PerformClick();                  // the board has been unplugged
+        Assert.DoesNotContain(Port, Get<ComboBox>("comb_port").Items.Cast<string>());
+        AssertListsThePorts();
     }
 
     [Fact]
@@ -184,4 +204,31 @@
         Assert.Equal(new[] { "提示", "错误", "错误" }, captions);
         Assert.False(port.IsOpen);
     }
+
+    [Fact]
+    public void UpdateStartsAgainAfterTheLineBreaks()
+    {
+        ChooseBoard();
+        var port = Get<SerialPort>("serialPort");
+        using (var board = new FileStream(BoardEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            Click("btn_update_Click");
+            Assert.Equal(Connect, Read(board, 12));
+            Answer(0x06);
+            Assert.Equal(Connect, Read(board, 12));
+            CloseBoxes(() => Answer(0xff));                            // the line breaks mid-handshake
+            Assert.Equal(new[] { "错误" }, captions);
+            Assert.False(port.IsOpen);
+
+            Click("btn_update_Click");                                 // the user tries again
+            Assert.True(port.IsOpen);
+            Assert.Equal(Connect, Read(board, 12));                   // the handshake starts from its first frame
+            Answer(0x06);
+            Assert.Equal(Connect, Read(board, 12));
+            Answer(0x06);
+            Assert.Equal(Connect, Read(board, 12));
+            Answer(0x06);
+            Assert.Equal(new byte[] { 0x45, 0x0D, 0x0C, 0, 0, 0, 0, 0, 0, 0, 0x5A, 0x45 }, Read(board, 12));
+        }
+    }
 }
